In HatchFillStyle, the HatchStyle and Color2 setters each spell out the same rule by hand: ignore an unchanged value, otherwise store it and raise PropertyChanged. The two copies already differ in how they do the comparison, so they can drift apart. State the rule once and have both properties follow it. Stored values, notifications and property names must stay exactly as they are today.

Both setters in HatchFillStyle have the same shape: compare the incoming value with the current one, return if they match, write the field, then call RaisePropertyChanged with the property's name. The only real differences are the field and the name. Even so, the copies don't read alike. HatchStyle compares against its own property and needs a comment explaining that the getter returns the same field, while Color2 compares against the field directly. The comment exists only because of that detour. The rule matters beyond this class, because the leaf style that holds a fill style subscribes to its PropertyChanged, so a missed or spurious notification would probably show up in painting.

I want the rule in one private generic method, SetProperty, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. I considered putting it in the base class beside RaisePropertyChanged, but these two properties are the ones that need it. A protected member on a public abstract type would also widen what outside subclasses see for no present gain. Private keeps the public surface unchanged, and moving it up later is easy.

The comparison is the one point that needs care, since the == operator isn't available on an unconstrained type parameter. I use object.Equals, which boxes both values; that is harmless in a property setter and needs no extra import. For the HatchStyle enum it compares the underlying values, as == does. For Color, Equals follows the same rule as its == operator: a named color and an unnamed one with identical channels are different. So if Color2 holds Color.Red and someone assigns Color.FromArgb(255, 0, 0), the present code stores the new value and raises the event, and the new code does too. Comparing ToArgb results would have silently changed that.

Take a style whose pattern is Cross. Assigning Cross again returns early today, with no event, and SetProperty does the same because the boxed values are equal. Assigning DiagonalCross writes the field and then raises PropertyChanged with "HatchStyle", before and after alike. The order matters as well: the field is written before the event is raised, so a handler that reads the property back gets DiagonalCross rather than Cross. I keep that order and say so in the method's comment, which also takes over the explanation that used to sit in the HatchStyle setter.

ResetColor2 writes its field directly and stays that way, because routing it through the shared method would make it start raising an event. A test should pin down, for each property, that reassigning the current value raises nothing, that a different value raises exactly one event with the right property name, and that the handler already sees the new value. The Color.Red case deserves its own check, since it is where a different comparison would go wrong.

@@ -79,14 +79,7 @@
 		]
 		public HatchStyle HatchStyle {
 			get { return hatchStyle; }
-			set {
-				// The getter returns the same field, so an unchanged value returns without raising
-				// PropertyChanged.
-				if(value == HatchStyle)
-					return;
-				hatchStyle = value;
-				RaisePropertyChanged("HatchStyle");
-			}
+			set { SetProperty(ref hatchStyle, value, "HatchStyle"); }
 		}
 		/// <summary>
 		/// ShouldSerializeX and ResetX follow the property-descriptor naming convention. A value
@@ -108,18 +101,24 @@
 		]
 		public Color Color2 {
 			get { return color2; }
-			set {
-				if(value == color2)
-					return;
-				color2 = value;
-				RaisePropertyChanged("Color2");
-			}
+			set { SetProperty(ref color2, value, "Color2"); }
 		}
 		bool ShouldSerializeColor2() {
 			return color2 != TreeMapItemStyleProvider.DefaultHatchColor2;
 		}
 		void ResetColor2() {
 			color2 = TreeMapItemStyleProvider.DefaultHatchColor2;
+		}
+		/// <summary>
+		/// Shared body of the property setters. An unchanged value returns without raising
+		/// PropertyChanged. Otherwise the field is written before the event is raised, so a handler
+		/// already reads the new value.
+		/// </summary>
+		void SetProperty<T>(ref T storage, T value, string propertyName) {
+			if(object.Equals(storage, value))
+				return;
+			storage = value;
+			RaisePropertyChanged(propertyName);
 		}
 		internal HatchFillStyle(IAppearanceProvider appearanceProvider, Func<IAppearanceProvider, HierarchicalChartHatchBrush> getDefaultHatch) {
 			this.appearanceProvider = appearanceProvider;
